When a run's log does not hold the screens a start test expects, the test fails in a way that hides the cause. Slicing from a marker that never appears ends in a bare out-of-range exception, the manager menu test dies on an array index, and the economy mode test quietly judges an earlier screen as if it were the last. Such a failure should say which marker is missing, or how many screens were expected and found, and show the log. Slices of logs that hold their markers must stay as they are for the other test classes.

These tests work on a text log and cut it at markers, and the cutting assumes that the markers are there. Three places make that assumption in three ways. Between takes the result of IndexOf for its start without looking at it, the economy mode test cuts at LastIndexOf of "> screen", and the manager menu test splits at "> screen" and reads indices 1 to 3. None of them checks that the log has the shape it needs, so a run that stops early or skips a screen surfaces as a slicing accident.

Take Between with the log "> frames 2\nLVL 1\n> quit", the opening marker "> screen" and the closing marker "> click". Today start is -1, the search for the closing marker begins at index 7 and finds nothing, and the slice from -1 throws an ArgumentOutOfRangeException. That exception says nothing about a marker, nor what the game printed, which is the first thing anyone needs. With the new check the same call fails with a message naming "> screen", followed by the whole log.

The economy mode test is worse, because it can go wrong without any slicing error. LastIndexOf returns the last screen that exists, not the one the test means. If the final screen were missing, resumed would hold an earlier one, and the assertions on PAUSIERT and LVL 1 would be judging the state before the resume. The failure would then point at economy mode when the real trouble is a missing screen. Only if no screen existed at all would it end in the out-of-range exception.

The manager menu test reads screens[3] from the split. With two markers in the log the split gives three parts, so index 3 is out of range and the test dies with an IndexOutOfRangeException. With four markers it passes over the extra screen in silence. Both cases come down to the same question, how many screens the log holds, so I want one helper that states the expected number and answers it. Screens drops the text ahead of the first marker, compares the count and reports expected and found together with the log.

Dropping that leading part shifts the indices: the manager menu test now reads 0 to 2, and its comment about index 0 goes because it would no longer be true. The economy mode test takes index 2 of three. Each part still runs up to the next marker or to the end, as the split gives it now, so the strings being looked for are searched in the same text. The only difference for resumed is that the marker itself is no longer part of it, and neither of its assertions looks for that. The opening comment, which speaks of Split, has to name Screens instead.

I considered letting Between return an empty string when its opening marker is missing. That would be harmful: a DoesNotContain on an empty string always passes, so a broken run could look green. Failing through Assert.True fits a test helper better, since the runner then reports a failed assertion with a readable text. A missing closing marker is a different matter. The documented behaviour is to run to the end, and I leave it alone.

Between is also used by the job tests for the business, caravan, ride and world parts, some of them with opening markers that are not screens, such as "AnnouncementsPlayed". So the check must not demand any particular form of marker, only that the given one occurs. When it does occur, start, end and the returned text are computed exactly as before, and the signature stays the same.

The helpers deserve tests of their own, since their failure path never runs while the game behaves. One test feeds Between the short log above and expects both the marker and "LVL 1" in the message. The other uses a log with two screens: asking for two gives "\nLVL 1\n" as the first, and asking for three must fail with "Expected 3 screens in the log but found 2". Both catch the assertion library's base exception, so they do not depend on which assertion raised it, and neither needs to start the game.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from the main menu to check the splash, saving on quit and reading back on the
  * next start, pausing and resuming economy mode with Ctrl+Alt+Q, and the manager menu's tabs. Each
- * test slices the log at "> screen" markers, either with Split or with Between, to assert on one
+ * test slices the log at "> screen" markers, either with Screens or with Between, to assert on one
  * rendered screen at a time.
  */
 using Xunit;
@@ -70,7 +70,8 @@
         // The finances tab was never opened while paused, so the later click on online accounts is
         // never logged.
         Assert.DoesNotContain("Klick: Online-Konten", log);
-        var resumed = log[log.LastIndexOf("> screen", StringComparison.Ordinal)..];
+        // The third screen is the one after the resume; an earlier one must not stand in for it.
+        var resumed = Screens(log, 3)[2];
         Assert.DoesNotContain("PAUSIERT", resumed);
         Assert.Contains("LVL 1", resumed);
     }
@@ -93,22 +94,56 @@
             quit
             """);
 
-        // Splitting at "> screen" leaves the text before the first screen at index 0, so index 1
-        // is the first screen.
-        var screens = log.Split("> screen");
-        Assert.Contains("Geschäftsführer wählen", screens[1]);
-        Assert.Contains("Label [624,257,1022,38] Finanzen", screens[2]);
-        Assert.DoesNotContain("BEREICHE", screens[3]);
+        // In script order: the opened menu, the finances tab, the view after escape.
+        var screens = Screens(log, 3);
+        Assert.Contains("Geschäftsführer wählen", screens[0]);
+        Assert.Contains("Label [624,257,1022,38] Finanzen", screens[1]);
+        Assert.DoesNotContain("BEREICHE", screens[2]);
+    }
+
+    [Fact]
+    public void BetweenNamesTheMissingMarkerAndShowsTheLog()
+    {
+        const string log = "> frames 2\nLVL 1\n> quit";
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between(log, "> screen", "> click"));
+
+        Assert.Contains("\"> screen\"", failure.Message);
+        Assert.Contains("LVL 1", failure.Message);
+    }
+
+    [Fact]
+    public void ScreensFailsOnAnotherNumberOfScreens()
+    {
+        const string log = "> screen\nLVL 1\n> screen\nLVL 2\n> quit";
+
+        Assert.Equal("\nLVL 1\n", Screens(log, 2)[0]);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(log, 3));
+        Assert.Contains("Expected 3 screens in the log but found 2", failure.Message);
+    }
+
+    /// <summary>
+    /// Returns the rendered screens in order, each from behind its "&gt; screen" marker up to the
+    /// next one or to the end. Fails the test if the log does not hold exactly `expected` screens.
+    /// </summary>
+    private static string[] Screens(string log, int expected)
+    {
+        // The part before the first marker is not a screen.
+        var screens = log.Split("> screen")[1..];
+        Assert.True(screens.Length == expected,
+            $"Expected {expected} screens in the log but found {screens.Length}:\n{log}");
+        return screens;
     }
 
     /// <summary>
     /// Returns the text from the first `from` up to the next `to` after it, or to the end if no
     /// `to` follows; the `from` marker itself is included. For example, Between(log, "&gt; screen",
-    /// "&gt; click") gives the first screen up to the next click.
+    /// "&gt; click") gives the first screen up to the next click. Fails the test if `from` is missing.
     /// </summary>
     internal static string Between(string text, string from, string to)
     {
         var start = text.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The log has no \"{from}\" marker:\n{text}");
         var end = text.IndexOf(to, start + from.Length, StringComparison.Ordinal);
         return text[start..(end < 0 ? text.Length : end)];
     }
